Render texture groups can cap a full-size texture or put a floor under a half or quarter one, but not the reverse. A reduced texture made from a very large source can still be too big, and a small full-size one cannot be raised to a usable size. Let every scale be configured with either a minimum or a maximum, leaving already configured groups unchanged.

SizeModifier combines a scale with an optional limit, and the combinations are uneven. FullSize has only an OrMax variant, while HalfSize and HalfHalfSize have only OrMin variants. In the switch, maxSize is read solely by FullSizeOrMax, and minSize solely by the two OrMin cases. For any other modifier, a limit that has been worked out for the texture has no effect on targetSize. Someone who wants half resolution but never above a ceiling has no setting that says so.

Take a size of 4096 with a maximum of 1024. HalfSize gives 2048, and HalfSizeOrMin with a minimum of 256 also gives 2048, so the ceiling is missed either way. With HalfSizeOrMax the result is 1024. In the other direction, a size of 64 with a minimum of 128 stays at 64 under FullSize and becomes 128 under FullSizeOrMin. This matters because sizes can follow the art: one caller passes the width of a source texture along with the group name "EnvironmentRT" and no limits of its own, so the group's configuration is probably the only place where the result can be bounded.

I could make the plain modifiers respect the limits instead, but the comment above the switch says FullSize and HalfSize ignore them, and existing groups may rely on that; their textures would change size without anyone touching the configuration. Separate limit flags would give two ways to express what FullSizeOrMax already expresses. Filling in the three missing names, FullSizeOrMin, HalfSizeOrMax and HalfHalfSizeOrMax, keeps the existing scheme, and each one is a single Mathf.Min or Mathf.Max like its neighbours.

Their position in the enum needs care. Unity serializes enum fields as numbers, so placing HalfSizeOrMax next to HalfSize would shift the later values, and saved groups would probably come back with a different modifier. The new names therefore go after HalfHalfSizeOrMin, with a comment giving the reason, while the cases in the switch can still sit beside their own scale. The comment with the worked sizes for 512 has to cover the new variants, and it should also say that HalfHalfSize ignores both limits, which is already the case but goes unmentioned.

The limit applies after scaling, as it does for the present variants, so HalfSizeOrMax with size 512 and maximum 300 stays at 256, because the half is already under the ceiling. A maximum of 0 would give a target of 0, exactly as FullSizeOrMax does now, so a group that picks one of the new OrMax variants needs a real maximum. A test should pin each new variant on both sides of its limit, for instance HalfHalfSizeOrMax at 512 giving 100 for a maximum of 100 and 128 for a maximum of 200. It should also check that the six existing names keep the values 0 to 5.

@@ -43,9 +43,21 @@
 	
 	/// <summary>
 	/// The OrMin and OrMax variants clamp the scaled size: OrMax clamps down to maxSize, and OrMin
-	/// clamps up to minSize.
+	/// clamps up to minSize. Every scale has one variant of each kind.
 	/// </summary>
-	public enum SizeModifier {FullSize, FullSizeOrMax, HalfSize, HalfSizeOrMin, HalfHalfSize, HalfHalfSizeOrMin};
+	public enum SizeModifier
+	{
+		FullSize,
+		FullSizeOrMax,
+		HalfSize,
+		HalfSizeOrMin,
+		HalfHalfSize,
+		HalfHalfSizeOrMin,
+		// Serialized groups store a modifier as its number, so new ones go at the end.
+		FullSizeOrMin,
+		HalfSizeOrMax,
+		HalfHalfSizeOrMax
+	};
 	
 	private bool initialized = false;
 	private Dictionary<string, RTGroup[]> allRTGroups;
@@ -135,22 +147,32 @@
 	{
 		int targetSize = 0;
 		
-		// For size 512: FullSize gives 512, FullSizeOrMax with max 256 gives 256, HalfSize gives
-		// 256, HalfSizeOrMin with min 300 gives 300, and HalfHalfSize gives 128. FullSize and
-		// HalfSize ignore both limits.
+		// For size 512: FullSize gives 512, FullSizeOrMax with max 256 gives 256, FullSizeOrMin
+		// with min 600 gives 600, HalfSize gives 256, HalfSizeOrMax with max 200 gives 200,
+		// HalfSizeOrMin with min 300 gives 300, HalfHalfSize gives 128, and HalfHalfSizeOrMax
+		// with max 100 gives 100. FullSize, HalfSize and HalfHalfSize ignore both limits.
 		switch(rtGroup.sizeModifier)
 		{
 			case SizeModifier.FullSizeOrMax:
 				targetSize = Mathf.Min(size, maxSize);
 				break;
+			case SizeModifier.FullSizeOrMin:
+				targetSize = Mathf.Max(size, minSize);
+				break;
 			case SizeModifier.HalfSize:
 				targetSize = (int)((float)size / 2.0f);
+				break;
+			case SizeModifier.HalfSizeOrMax:
+				targetSize = Mathf.Min((int)((float)size / 2.0f), maxSize);
 				break;
 			case SizeModifier.HalfSizeOrMin:
 				targetSize = Mathf.Max((int)((float)size / 2.0f), minSize);
 				break;
 			case SizeModifier.HalfHalfSize:
 				targetSize = (int)((float)size / 4.0f);
+				break;
+			case SizeModifier.HalfHalfSizeOrMax:
+				targetSize = Mathf.Min((int)((float)size / 4.0f), maxSize);
 				break;
 			case SizeModifier.HalfHalfSizeOrMin:
 				targetSize = Mathf.Max((int)((float)size / 4.0f), minSize);
